Attaching external key/value data to a delivery order is clumsy. `ExternalData` starts as null, so every caller has to create the list before adding to it. Nothing stops the same key from being added twice, which sends conflicting entries for one key. I want a simple way to set an entry by key on the payload. It should create the list when needed and replace an existing entry with the same key, rather than duplicating it.

`DeliveryOrderPayload` exposes `ExternalData` as a plain `List<ExternalDataRequest>` with a public setter and no initializer. The doc comment on `Items` states that `Items` is the only list that starts out non-null. Any code that wants to add an external entry therefore has to check for null, allocate the list, build an `ExternalDataRequest` with an object initializer and append it. Nothing in the model treats `Key` as an identity, so setting the same key twice leaves two entries. For example, a caller that first adds key "source" with value "web" and later wants "app" ends up sending both, and the receiving side has to guess which one counts.

I want an upsert on the payload itself. The method takes a key, a value and a visibility flag. It creates the list if it is null, looks for an existing entry with the same key using ordinal comparison, and either replaces that entry or appends a new one. It returns the payload so calls can be chained while building a request. The `isPublic` parameter defaults to true to match the existing `IsPublic = true` initializer on `ExternalDataRequest`, so entries made through the helper behave like ones built by hand.

I considered initializing `ExternalData` to an empty list, the way `Items` is. I reject that because it changes the serialized output: today an untouched payload writes `"externalData": null`, and it would start writing an empty array. That alters what the server receives for every existing caller. Lazy creation inside the helper keeps untouched payloads exactly as they are.

To keep the helper short, I also give `ExternalDataRequest` a constructor taking key, value and visibility. Declaring a constructor removes the implicit parameterless one, so I add an explicit empty public constructor as well. Newtonsoft.Json uses the public parameterless constructor when deserializing, and existing code may create entries with `new ExternalDataRequest { ... }`; both keep working. The `IsPublic` initializer still runs before either constructor body, so the default stays true for the parameterless path. No overload ambiguity arises, because the new constructor's key and value are required.

The lookup skips null entries in case a caller placed one in the list, and uses `List.FindIndex`, so no LINQ import is needed. Key matching is ordinal and case-sensitive, because keys are opaque strings and treating "Source" and "source" as the same would quietly merge distinct entries.

A test should pin down three things:
- With `ExternalData` null, setting "source" to "web" yields a one-element list with key "source", value "web" and isPublic true.
- A second call setting "source" to "app" with isPublic false leaves the count at one and holds the new value and flag.
- Setting a different key appends a second entry while existing entries keep their order.

A serialization round-trip of an `ExternalDataRequest` should also still succeed through the parameterless constructor.

@@ -92,6 +92,31 @@
         /// </summary>
         [JsonProperty("autoConfirmation")]
         public bool? AutoConfirmation { get; set; }
+
+        /// <summary>
+        /// Adds an external data entry, or replaces the value and visibility of the entry that
+        /// already has the same key (compared ordinally), creating the list on first use.
+        /// </summary>
+        public DeliveryOrderPayload SetExternalData(string key, string value, bool isPublic = true)
+        {
+            if (ExternalData == null)
+            {
+                ExternalData = new List<ExternalDataRequest>();
+            }
+
+            var index = ExternalData.FindIndex(entry => entry != null && string.Equals(entry.Key, key, StringComparison.Ordinal));
+            var item = new ExternalDataRequest(key, value, isPublic);
+            if (index >= 0)
+            {
+                ExternalData[index] = item;
+            }
+            else
+            {
+                ExternalData.Add(item);
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -415,6 +440,17 @@
 
     public sealed class ExternalDataRequest
     {
+        public ExternalDataRequest()
+        {
+        }
+
+        public ExternalDataRequest(string key, string value, bool isPublic = true)
+        {
+            Key = key;
+            Value = value;
+            IsPublic = isPublic;
+        }
+
         [JsonProperty("key")]
         public string Key { get; set; }
         [JsonProperty("value")]
